The icon factory repeats the same "ask the icon manager, and if nothing comes back log it and hand out a placeholder" block in all three public lookup methods. Only the wording of the log message differs. The placeholder drawing also paints the two black diagonals in two separate branches that do exactly the same thing. Any change to the fallback has to be made three times and kept in step by hand. I'd like the duplication gone, with unchanged behaviour: the same sprites, the same log texts per entry point, and the same placeholder image.

Today the two `CreateIcon` overloads and `CreateShopIcon` each call `iconsManager.GetIcon(iconName)`. Each checks the result for null, calls `Debug.LogError` with a prefix followed by the name, and replaces the null with `CreateFailSprite()`. The blocks match line for line. The only differences are the message prefix and one blank line before `return` in the shop variant. The path overload first reduces its argument to the last `/` segment, and that is the only real logic it adds. The `IconType` overload takes an `iconType` it never reads. That parameter is part of the public shape, so I leave the signature alone.

The weakness is plain copy-and-paste. If someone later wants a different placeholder, a different log level, or a context object in the log call, they have to find three places. Sooner or later one of them will drift. The `<summary>` on `CreateShopIcon` already says it "does the same lookup as CreateIcon; only the log text differs". That is a sign the code should say it once.

I want a single private method that takes the bare name and the message prefix, does the lookup, logs `prefix + iconName` on a miss, and returns either the manager's sprite or a fresh placeholder. Each public method then becomes a one-line delegation. The path overload keeps its split and last-segment step and then delegates. I pass the prefix as a string rather than adding a flag for "shop or not". The caller then states its own wording, and the helper knows nothing about shops. I also don't make `CreateShopIcon` call `CreateIcon`, because that would change its log text from "No sprite at path " to "No sprite ". Log wording is observable, so it stays as it is for each entry point.

The doc comment on `CreateShopIcon` stays true: it still performs the same lookup, and only the prefix passed in differs. The new helper gets a short summary of its own, saying it logs the given message followed by the name and returns a newly built placeholder. That matches what `CreateFailSprite`'s own comment says about allocating a new texture per failed lookup.

The second duplication is inside `CreateFailSprite`. The `if (i == j)` branch and the `else if (i + j == texture.height + 1)` branch both call `texture.SetPixel(i, j, Color.black)`, and the `else` paints red. I can fold these into one boolean, `i == j || i + j == texture.height + 1`, and a single `SetPixel` with a conditional colour. The result is the same because the branches were mutually exclusive only in order, not in effect. Both coloured black, so any pixel satisfying either test ends up black either way. The two tests can never both hold anyway: `i == j` makes `i + j` even, and `texture.height + 1` is 101, which is odd. I keep the comments about both diagonals and the bounds reasoning, merge them above the combined test, and add that every other pixel is red.

Some concrete values show nothing moves. Say `CreateIcon(IconType.Weapon, "Rifle")` hits a manager with no "Rifle". Today it logs "No sprite Rifle" and returns a placeholder. After the change, the helper receives "Rifle" and "No sprite ", logs the identical string, and returns a placeholder. `CreateIcon("UI/IconsContent/IconsWeapon/Rifle")` still splits to "Rifle" and behaves the same. `CreateShopIcon("Banner")` logs "No sprite at path Banner" before and after. When the manager does have the sprite, all three return it untouched, with no log. The special offer popup and the banner container pass asset names straight to `CreateShopIcon`, and the quest item view uses the path overload. Their calls compile and behave as before.

For the placeholder, pixel (50, 50) satisfies `i == j` and is black in both versions. Pixel (50, 51) sums to 101 and is black in both. Pixel (0, 1) sums to 1, fails both tests, and is red in both. Pixel (2, 99) sums to 101 and is black. The texture is still 100 by 100, `Apply()` still runs after the loops, and the sprite rect, pivot and pixels-per-unit stay as written.

Edge cases: a name of empty string still goes to the manager as-is and falls back the same way. A path ending in `/` still yields an empty last segment and is looked up as an empty name, exactly as now. A null name still reaches `GetIcon` directly from the `IconType` and shop overloads. A null path still throws at `Split` in the path overload before delegation. I don't add guards, because that would change behaviour callers may depend on and isn't what the work is about.

A test should pin, for each of the three public methods, that a missing name returns a non-null sprite and emits exactly its historic message. That is "No sprite " plus the name for both `CreateIcon` overloads and "No sprite at path " plus the name for `CreateShopIcon`. The path overload should look up only the final segment. A present name should return the manager's own sprite instance. For the placeholder, sampling a few pixels on each diagonal and a few off them (the corners (0, 99) and (99, 0) sum to 99, so they are red) confirms the merged condition draws the same cross as before.

@@ -64,14 +64,7 @@
 
         public Sprite CreateIcon(IconType iconType, string iconName)
         {
-            var sprite = iconsManager.GetIcon(iconName);
-
-            if (sprite == null)
-            {
-                Debug.LogError("No sprite " + iconName);
-                sprite = CreateFailSprite();
-            }
-            return sprite;
+            return GetIconOrFailSprite(iconName, "No sprite ");
         }
 
         public Sprite CreateIcon(string iconPath)
@@ -80,14 +73,7 @@
             // "Rifle"; a path with no slash is used whole.
             var parts = iconPath.Split('/');
             var iconName = parts[parts.Length - 1];
-            var sprite = iconsManager.GetIcon(iconName);
-
-            if (sprite == null)
-            {
-                Debug.LogError("No sprite " + iconName);
-                sprite = CreateFailSprite();
-            }
-            return sprite;
+            return GetIconOrFailSprite(iconName, "No sprite ");
         }
 
         /// <summary>
@@ -95,11 +81,20 @@
         /// </summary>
         public Sprite CreateShopIcon(string iconName)
         {
+            return GetIconOrFailSprite(iconName, "No sprite at path ");
+        }
+
+        /// <summary>
+        /// Looks the bare icon name up in the icon manager. When no sprite is found, logs the
+        /// given message followed by the name and returns a freshly built placeholder instead.
+        /// </summary>
+        private Sprite GetIconOrFailSprite(string iconName, string missingMessage)
+        {
             var sprite = iconsManager.GetIcon(iconName);
 
             if (sprite == null)
             {
-                Debug.LogError("No sprite at path " + iconName);
+                Debug.LogError(missingMessage + iconName);
                 sprite = CreateFailSprite();
             }
 
@@ -118,21 +113,12 @@
                 for (var j = 0; j < texture.height; j++)
                 {
                     // Pixels where i equals j form one black diagonal, from (0,0) to (99,99).
-                    if (i == j)
-                    {
-                        texture.SetPixel(i, j, Color.black);
-                    }
-                    else if (i + j == texture.height + 1)
-                    {
-                        // Pixels where i + j equals height + 1, which is 101, form the other black
-                        // diagonal, running from (2,99) to (99,2). Sums of 101 with a coordinate
-                        // of 0 or 1 would lie outside the texture, so the loop never visits them.
-                        texture.SetPixel(i, j, Color.black);
-                    }
-                    else
-                    {
-                        texture.SetPixel(i, j, Color.red);
-                    }
+                    // Pixels where i + j equals height + 1, which is 101, form the other black
+                    // diagonal, running from (2,99) to (99,2). Sums of 101 with a coordinate
+                    // of 0 or 1 would lie outside the texture, so the loop never visits them.
+                    // Every other pixel is red.
+                    var onDiagonal = i == j || i + j == texture.height + 1;
+                    texture.SetPixel(i, j, onDiagonal ? Color.black : Color.red);
                 }
             }
 
